On the intro screen, the scoring button casts the containing form straight to FormPROCAPE and calls ScoringTest. If the screen is on no form, or on another form (as happens in tests or previews), the click fails with a bare null-reference or invalid-cast exception. Any failure inside the scoring also escapes as an unhandled exception. If the description resource is missing, the screen just stays blank. The button should report these cases to the user in a readable Italian message, showing the real cause, and leave the screen usable. A missing description should show a short notice.

The control has one piece of behaviour of its own: the Click handler of simpleButtonScoringTest. It does `((FormPROCAPE)this.FindForm()).ScoringTest()` in a single expression. The doc comment above it admits the weakness. The control works only on FormPROCAPE, and FindForm returns null when the control is on no form. So the code knows about the failure modes and does nothing about them.

Take the control on no form, which is how a `using (ControlloIntro intro = new ControlloIntro())` block creates it. FindForm returns null. The cast of null to a reference type succeeds, and the call to ScoringTest throws a NullReferenceException with the generic "Object reference not set to an instance of an object". Now take the control on a plain System.Windows.Forms.Form. The cast throws an InvalidCastException saying the object of type Form cannot be cast to FormPROCAPE. Neither message tells a user or a maintainer what went wrong in this program's terms. Both leave a click handler as unhandled exceptions, so the application's thread-exception dialog or a crash is what the user sees.

The second gap is the scoring itself. ScoringTest lives on the hosting form, and I don't know how thoroughly it guards its own work. It probably reads input files and writes results, so I/O and format errors are plausible. Whatever it throws today goes straight out of the click handler with nothing around it. From the intro screen's side, the useful thing is to catch that, tell the user the scoring failed and why, and keep the window alive so they can fix the input and click again.

The third gap is quieter. The description text comes from `resources.GetString("memoEditDescrizione.EditValue")`. If that entry is missing from the resources, GetString returns null and the read-only memo is simply empty. Nothing looks broken, but the screen has lost its main content. A short notice in the memo is better than blank space. I'll do this in the constructor after InitializeComponent rather than inside the designer region, because the designer would overwrite hand edits there.

For the host check I'll use `this.FindForm() as FormPROCAPE` and test for null. One test covers both the no-form case and the wrong-form case. Two separate messages would add little: either way the screen is not inside the main PROCAPE window, so one message says that. I considered throwing an InvalidOperationException with a clear text instead of showing a box. But this is a click handler, and throwing from it still ends in the unhandled-exception path the task wants to avoid. So the handler shows an error box and returns.

For the box I'll use XtraMessageBox, which comes from DevExpress.XtraEditors. That namespace is already imported, and the rest of the UI uses it, so the dialog matches the skin. MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, also already imported. The owner is whatever FindForm returns, possibly null. I deliberately don't pass `this`: when the control has no parent, that would force a handle on a parentless child control just to show a dialog. A null owner lets XtraMessageBox fall back to the active window.

The messages become private constants next to the fields: an error caption, the missing-description notice, the wrong-host text and the prefix for scoring failures. They are in Italian because every other user-facing string in the control is. Keeping them as constants keeps the handler readable and puts all user text in one place.

For scoring failures I want the real cause, not just the outermost wrapper. Failures are often wrapped in something like a TargetInvocationException or an InvalidOperationException carrying the real error as its inner exception. So a small static helper walks the InnerException chain and puts each message on its own line, using a StringBuilder. That needs `using System.Text;` at the top. Say ScoringTest throws an InvalidOperationException "Scoring non riuscito" whose inner exception is an IOException "File in uso". Today the user sees a generic unhandled-exception dialog. With the change, the error box shows the failure prefix, a blank line, then "Scoring non riuscito" and "File in uso" on separate lines.

I'm catching Exception broadly. That is a conscious choice for a top-level UI event handler: nothing above it can recover better, and the alternative is the process-level dialog. It does mean a bug inside ScoringTest is also shown as a message instead of crashing. I think that is right for end users, and the inner-exception text still gives enough detail to diagnose it. I won't catch around the host lookup, because the `as` cast cannot throw.

Other behaviour stays put. When the control sits on a real FormPROCAPE and ScoringTest returns normally, the handler does exactly what it did before: one call, no dialog. The constructor still calls InitializeComponent and SetStyle in the same order. The fallback only runs when the memo's EditValue is null or an empty string, so the normal description is untouched. The control's name, its public constructor and its Dispose are unchanged, so FormPROCAPE can still create and dispose it as before, and a test that wraps it in a form still finds exactly one ControlloIntro there. Both the header comment and the doc comment on the handler describe the old behaviour; the doc comment says the control simply works only on FormPROCAPE. I'll rewrite them to say what happens now.

A test should pin down three things. First, constructing the control without a form and invoking the click path must not throw. The handler is private and shows a modal box, so this is probably easiest to check by confirming that FindForm-as-FormPROCAPE yields null and that the handler takes the early return; the dialog itself may need to be kept out of automated runs. Second, DescriviEccezione should turn an exception with one inner exception into two lines in outer-to-inner order, and a single exception into just its message with no trailing newline. Third, the description memo of a freshly built control is never empty: either the resource text or the fallback notice.

@@ -1,8 +1,11 @@
 /*
  * Shows the intro screen, which has a title, a read-only description loaded from resources, and a
- * button. Clicking the button asks the hosting FormPROCAPE to run the test scoring.
+ * button. Clicking the button asks the hosting FormPROCAPE to run the test scoring. If the control
+ * is not hosted on that form, or the scoring fails, the user gets an error message instead of an
+ * unhandled exception; a missing description is replaced by a short notice.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using PROCAPE.Properties;
@@ -17,6 +20,11 @@
 		private TableLayoutPanel tableLayoutPanelIntro;
 		private MemoEdit memoEditDescrizione;
 		private SimpleButton simpleButtonScoringTest;
+
+		private const string TitoloErrore = "PROCAPE - Errore";
+		private const string MessaggioDescrizioneMancante = "La descrizione del programma non è disponibile.";
+		private const string MessaggioFormNonValido = "Impossibile eseguire lo scoring del test: questa schermata non è ospitata nella finestra principale di PROCAPE.";
+		private const string MessaggioScoringFallito = "Si è verificato un errore durante lo scoring del test:";
 
 		protected override void Dispose(bool disposing)
 		{
@@ -139,15 +147,62 @@
 		{
 			InitializeComponent();
 			this.SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+			if (string.IsNullOrEmpty(this.memoEditDescrizione.EditValue as string))
+			{
+				this.memoEditDescrizione.EditValue = MessaggioDescrizioneMancante;
+			}
 		}
 
 		/// <summary>
-		/// Casts the containing form to FormPROCAPE, so this control works only when placed on that
-		/// form; FindForm returns null when the control is on no form.
+		/// Asks the containing FormPROCAPE to run the test scoring. When the control is on no form,
+		/// or on a form of another type, an error message is shown instead of throwing. Errors raised
+		/// by the scoring itself are reported to the user and the intro screen stays usable.
 		/// </summary>
 		private void simpleButtonScoringTest_Click(object sender, EventArgs e)
 		{
-			((FormPROCAPE)this.FindForm()).ScoringTest();
+			FormPROCAPE formPROCAPE = this.FindForm() as FormPROCAPE;
+			if (formPROCAPE == null)
+			{
+				MostraErrore(MessaggioFormNonValido);
+				return;
+			}
+
+			try
+			{
+				formPROCAPE.ScoringTest();
+			}
+			catch (Exception ex)
+			{
+				MostraErrore(MessaggioScoringFallito + Environment.NewLine + Environment.NewLine + DescriviEccezione(ex));
+			}
+		}
+
+		/// <summary>
+		/// Builds the text of an exception and of its inner exceptions, one per line, so the user
+		/// sees the real cause rather than only the outermost wrapper.
+		/// </summary>
+		private static string DescriviEccezione(Exception ex)
+		{
+			StringBuilder testo = new StringBuilder();
+			for (Exception corrente = ex; corrente != null; corrente = corrente.InnerException)
+			{
+				if (testo.Length > 0)
+				{
+					testo.AppendLine();
+				}
+				testo.Append(corrente.Message);
+			}
+			return testo.ToString();
+		}
+
+		/// <summary>
+		/// Shows an error box owned by the containing form, or by the active window when the
+		/// control is on no form.
+		/// </summary>
+		private void MostraErrore(string messaggio)
+		{
+			IWin32Window proprietario = this.FindForm();
+			XtraMessageBox.Show(proprietario, messaggio, TitoloErrore, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
 }
